The typed numeric values of a feed product (price, stock and weight) are parsed with strict XML number rules. A shop that writes 12,50 with a comma, leaves a space as a thousands separator, or exports an empty price element makes the entire DuzyXML file fail to load. One bad row then takes down the whole import.

These three values should be read leniently. A dot or a comma should work as the decimal separator, and spacing should be ignored. An empty or unreadable value should count as 0, the same as a missing element. The product index should stay strict.

Today every typed property of offersItem is bound directly by XmlSerializer, and the serializer converts element text with XML number rules. For price, stock and weight that means a decimal in invariant notation: a dot as the separator and no grouping. The header comment states the consequence plainly. One malformed number stops the whole file from loading. The comment on priceField spells out the common case: 12.50 loads, 12,50 fails. For a feed that comes from Polish shops, the comma form is the most natural thing an exporter will write. So this is not a rare corner case. It is a realistic way to lose an entire import, because the deserializer throws while reading the single offending element and never returns the array of items.

An empty element is just as bad. A missing price element is harmless, because the setter is never called and priceField stays 0. An element written as an empty price tag, however, hands the serializer an empty string, and converting that to decimal throws. Exporters often emit empty tags for unknown values, so the difference between absent and empty is accidental. It should not decide whether the file loads.

The goal is to keep the public decimal properties exactly as they are, because PrzetworzProduktyDuzy in the connector presumably reads item.price, item.stock and item.weight as decimals and builds its own list from them. Only the way the text reaches those fields should change. The standard pattern with XmlSerializer is a surrogate property. The decimal property is marked XmlIgnoreAttribute, and a string property takes over the element name through XmlElementAttribute("price") (and likewise stock and weight). Its setter parses leniently into the same backing field, and its getter formats the field back with the invariant culture. The typed property keeps its name, type and behaviour for callers. The string property is only plumbing, so I hide it from IntelliSense with EditorBrowsableAttribute(EditorBrowsableState.Never). That attribute lives in System.ComponentModel, which the file already imports for DesignerCategoryAttribute. The only new import is System.Globalization for CultureInfo and NumberStyles.

I considered the alternatives the code itself suggests. One is to turn price into a string, as tax already is. That would break every caller that does arithmetic on it and push the parsing problem onto them. Another is to catch the exception around Deserialize in the connector. That still loses the whole file; it merely fails more politely. A third is to preprocess the XML text before deserializing, which is fragile and belongs to no single class. The surrogate keeps the fix inside the type that describes the feed, which is where the header comment already explains the parsing rules.

The placement of the surrogate matters for the serialization direction. XmlSerializer writes members in declaration order, so I declare priceText immediately before the now-ignored price, and do the same for stock and weight. Each element is therefore still written in the same slot relative to description, category, images and the rest. Reading is order-tolerant here anyway, since the class carries no Order attributes. Output formatting uses decimal.ToString with CultureInfo.InvariantCulture, which produces the same text XmlConvert would: 12.50m becomes "12.50". Anything that serializes these objects back keeps producing what it produces today.

The parsing helper, ParseLenientDecimal, handles the separators. It returns 0 for null. It trims the text and drops ordinary and non-breaking spaces, so "1 234,50" collapses to "1234,50". If both a comma and a dot are present, whichever comes last is taken as the decimal separator and the other is treated as grouping and removed. So "1.234,50" becomes "1234.50" and "1,234.50" becomes "1234.50". If only a comma is present, it becomes a dot. The result is parsed with NumberStyles.Number and the invariant culture through decimal.TryParse. Success returns the value and failure returns 0m. An empty string after trimming also returns 0m.

Two concrete inputs show the difference. With a price element containing "12,50", the present code throws inside XmlSerializer and the whole offers array is lost. The new code sets priceField to 12.50 and every other item loads normally. With an empty stock element, the present code also throws. The new code leaves stockField at 0, exactly what a missing stock element already gives. A plain "12.50" goes through the comma-free branch unchanged and yields 12.50 under both versions, so well-formed feeds behave identically.

There are ambiguities I accept deliberately. A value with a single comma and no dot, such as "1,234", is read as 1.234 rather than one thousand two hundred thirty-four. For a feed where the comma is the decimal separator that is the right reading, and a thousands grouping without decimals is far less likely in price, stock or weight than a decimal comma. Text that is still unreadable after cleaning, such as "abc" or "1,2,3" (which becomes "1.2.3"), yields 0 rather than an exception. The risk of a 0 price is real, but the file already accepts that risk for missing elements, as the header says. Callers probably already have to treat 0 as "no value". Making the malformed case match the missing case is consistent rather than new.

I leave indeks strict on purpose. It identifies the product, and silently turning a bad index into 0 would merge unrelated products under one key. That is worse than refusing the file. The XML integer conversion already tolerates surrounding whitespace, so the usual harmless formatting differences are covered there. Tax is already a string, and the string and gallery members are untouched.

The comments need mending so they stay true. The header currently lists indeks, price, stock and weight together as strictly parsed. It must now say that only indeks is, and describe what price, stock and weight accept. The priceField comment claims 12,50 fails, which will no longer be the case, so it should point at the lenient reading instead. The stockField comment about fractional quantities remains accurate and can stay.

Tests should pin down several cases. Deserializing an item with price "12,50" gives 12.50m. "1 234,50" and "1.234,50" both give 1234.50m. "1,234.50" gives 1234.50m. An empty weight element gives 0m, and an unreadable stock like "n/a" gives 0m, in each case without the rest of the file failing. A plain "12.50" still gives 12.50m. A malformed indeks still throws. Round-tripping an item through the serializer should emit price, stock and weight in their original positions with dot-separated invariant text.

Nothing about the public surface used by offers.cs changes. The item array is still of offersItem, and the three decimal properties keep their names and types. The only visible addition is three string properties that the serializer needs to be public, which is why they are hidden from the editor rather than made private.

@@ -1,11 +1,13 @@
 /*
  * One product in the DuzyXML offers feed. XmlSerializer fills each property from the child element
- * of the same name. The typed fields indeks, price, stock and weight are parsed during
- * deserialization, so one malformed number stops the whole file from loading. A missing element
- * just leaves the default 0 or null.
+ * of the same name. indeks is parsed strictly during deserialization, so a malformed index stops
+ * the whole file from loading. price, stock and weight are read as text and parsed leniently: a
+ * comma or a dot may separate decimals, spaces are ignored, and an empty or unreadable value
+ * leaves 0. A missing element just leaves the default 0 or null.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ixraLio.objekty.online.ActivESHOP.DuzyXML {
@@ -18,8 +20,8 @@
         private string nameField;
         private string descriptionField;
         /// <summary>
-        /// Parsed with XML number rules, which take a dot as the decimal separator whatever the
-        /// culture: 12.50 loads, but 12,50 fails.
+        /// Read through priceText, which accepts 12.50, 12,50 and 1 234,50 alike; text that still
+        /// cannot be read leaves 0 instead of failing the whole file.
         /// </summary>
         private decimal priceField;
         private string categoryField;
@@ -66,6 +68,21 @@
             }
         }
         
+        /// <summary>
+        /// Carries the text of the price element; parsed by ParseLenientDecimal.
+        /// </summary>
+        [XmlElementAttribute("price")]
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        public string priceText {
+            get {
+                return FormatDecimal(this.priceField);
+            }
+            set {
+                this.priceField = ParseLenientDecimal(value);
+            }
+        }
+        
+        [XmlIgnoreAttribute()]
         public decimal price {
             get {
                 return this.priceField;
@@ -84,6 +101,21 @@
             }
         }
         
+        /// <summary>
+        /// Carries the text of the stock element; parsed by ParseLenientDecimal.
+        /// </summary>
+        [XmlElementAttribute("stock")]
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        public string stockText {
+            get {
+                return FormatDecimal(this.stockField);
+            }
+            set {
+                this.stockField = ParseLenientDecimal(value);
+            }
+        }
+        
+        [XmlIgnoreAttribute()]
         public decimal stock {
             get {
                 return this.stockField;
@@ -93,6 +125,21 @@
             }
         }
         
+        /// <summary>
+        /// Carries the text of the weight element; parsed by ParseLenientDecimal.
+        /// </summary>
+        [XmlElementAttribute("weight")]
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        public string weightText {
+            get {
+                return FormatDecimal(this.weightField);
+            }
+            set {
+                this.weightField = ParseLenientDecimal(value);
+            }
+        }
+        
+        [XmlIgnoreAttribute()]
         public decimal weight {
             get {
                 return this.weightField;
@@ -142,5 +189,40 @@
                 this.galleryField = value;
             }
         }
+        
+        private static string FormatDecimal(decimal value) {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+        
+        /// <summary>
+        /// Accepts a dot or a comma as the decimal separator and ignores spaces. When both a dot and
+        /// a comma occur, the last one is the decimal separator and the other is grouping. Empty or
+        /// unreadable text gives 0, the same as a missing element.
+        /// </summary>
+        private static decimal ParseLenientDecimal(string text) {
+            if (text == null) {
+                return 0m;
+            }
+            string cleaned = text.Trim().Replace(" ", "").Replace("\u00A0", "");
+            if (cleaned.Length == 0) {
+                return 0m;
+            }
+            int lastComma = cleaned.LastIndexOf(',');
+            int lastDot = cleaned.LastIndexOf('.');
+            if (lastComma >= 0 && lastDot >= 0) {
+                if (lastComma > lastDot) {
+                    cleaned = cleaned.Replace(".", "").Replace(',', '.');
+                } else {
+                    cleaned = cleaned.Replace(",", "");
+                }
+            } else if (lastComma >= 0) {
+                cleaned = cleaned.Replace(',', '.');
+            }
+            decimal result;
+            if (decimal.TryParse(cleaned, NumberStyles.Number, CultureInfo.InvariantCulture, out result)) {
+                return result;
+            }
+            return 0m;
+        }
     }
 }
